Every CMV always creates all twenty-eight of its children, whether or not the device being modelled has them. A measurement without angle supervision, or one that offers no substitution, still comes with those settings filled in, and the caller has to blank out each property afterwards and know which ones belong together. Let callers say at construction which of the angle, deadband, range and substitution parts they want, and leave the unwanted ones null from the start. The measured value, quality, timestamp and other common children must always be present, and existing three-argument construction must keep producing the full set.

The constructor of CMV sets cdc, id and iedType and then creates every child unconditionally. There is no input that influences which children appear: name, lnType and iedType only affect what the children are built from. So the object always describes the richest possible measurement, with angle references, deadbands, ranges and substitution values all present, even when the thing being modelled has none of them.

A caller who wants less can only subtract. The properties accept null, and the comment on dbAngRef says a null assigned there stays null, so clearing works. But the caller must know that dropping the angle part means clearing angRef, angSVC, dbAng, rangeAng, rangeAngC and dbAngRef, six separate names scattered over deadband and range settings. Forgetting one leaves an orphan that nothing in this class notices. That knowledge belongs with the class that defines the children.

The children split fairly cleanly. Substitution is subCVal, subEna, subID and subQ, which already share the SV constraint. Range is range, rangeAng, rangeC and rangeAngC. Deadband is db, dbAng, zeroDb, dbRef, zeroDbRef and dbAngRef. Angle is angRef and angSVC plus the angle halves of the other two. Counting each child once, that makes sixteen optional children and twelve that are always wanted.

The overlap is the only real design question. dbAng is both a deadband and an angle setting, so it could be built when either part is requested or only when both are. I go for both. Someone asking for deadbands on a measurement without an angle does not want an angle deadband, and someone asking for the angle without any deadband does not want one either. The same rule covers dbAngRef, rangeAng and rangeAngC.

A flags enum, CMVGroups, expresses this well, because the parts combine freely and a call reads clearly at the point of construction. Four boolean parameters would do the same job, but a call ending in true, false, true, false tells the reader nothing. The enum has None for the twelve common children alone and All for everything, and the comment beside each member names the children it governs, so the grouping is documented in one place.

I also consider methods that clear a part after construction. They would spare callers the list of names, but every child would still be built first only to be thrown away, and the object would pass through a full state nobody asked for. Choosing up front avoids that, and it leaves the properties as they are: a caller can still assign a single child later if a part is wanted after all.

The three-argument constructor has to keep its exact signature. SEQ builds c1, c2 and c3 with it, and WYE builds its phases, neut, net and res the same way. I make it delegate to the new four-argument constructor with All. I prefer that to an optional fourth parameter, because an optional parameter replaces the three-argument constructor in the compiled type, which would upset anything already built against it or looking it up by reflection.

Order of creation deserves care. A comment in the constructor says the order among independent children has no effect, which would allow one helper per part. I still keep the present sequence and put conditions around the existing assignments. The children of a part already sit mostly next to each other, so this costs little, and with All every child is created with the same arguments in the same sequence as now. I then need not depend on what the child constructors do internally.

Take name PhV, lnType MMXU1 and any iedType. Today the base receives PhV and MMXU1PhV and all twenty-eight children exist. With the three-argument call the result stays the same, since All switches on every condition. With the four-argument call and Deadband combined with Substitution, the base receives the same two strings, and db, zeroDb, dbRef, zeroDbRef and the four substitution children join the twelve common ones, giving twenty. dbAng and dbAngRef are null because Angle is missing, and so are angRef, angSVC and all four range children.

The extremes are worth stating too. None gives exactly the twelve common children, among them cVal, q and t, the three Required ones. No combination can therefore produce an object that lacks a required child straight after construction. Angle on its own gives fourteen, adding only angRef and angSVC, since there is no deadband or range for the other angle children to qualify. A bit outside the four defined ones is simply ignored, because each test looks at its own flag.

A few children could be argued into a part, and I leave them out deliberately. blkEna is created right after the substitution children, but it takes BL rather than SV and blocks the value instead of replacing it, so it stays common. magSVC looks like the counterpart of angSVC, yet it concerns the magnitude, which every complex measurement has. instCVal, smpRate and units likewise do not belong clearly to any of the four parts.

The cost is that properties may now start null where they never did. That only happens to callers who ask for it through the new constructor, and the setters already allow null today, so code walking over the children probably copes with it. It still has to be checked that whatever writes or displays these objects skips null children before the reduced form is used widely. Nothing that calls the existing constructor is exposed to this.

Some comments become false or incomplete and need to follow. The constructor summary claims that all twenty-eight children are created and none starts null, which from now on holds only for the three-argument form. The dbAngRef remark calls it the last child built, which is true only when both of its parts are chosen. The notes on range and subCVal should say when those children are absent, and the file header should mention that parts can be left out.

A test should pin down the compatible path first: the three-argument constructor leaves no child null. Then each flag on its own, checking both what is present and what is null, because a slip in one condition would otherwise go unnoticed. The combinations that matter most are Deadband with Angle and Range with Angle, where the shared children appear, against the same parts without Angle, where they do not. Finally, None should still deliver cVal, q and t, and id should match the inherited type in both constructors.

@@ -5,7 +5,8 @@
  * cVal, instCVal, angSVC, magSVC, rangeC, rangeAngC, subCVal and units take iedType and id.
  * angRef, range and rangeAng take the functional constraint alone. Because the composites read
  * iedType and id, those are assigned right after the base constructor. Properties are plain
- * get/set hidden from property grids, and only cVal, q and t are Required.
+ * get/set hidden from property grids, and only cVal, q and t are Required. The angle, deadband,
+ * range and substitution children can be left out at construction and then start null.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -13,6 +14,25 @@
 
 namespace IEC61850.SCL.ED2A1
 {
+    /// <summary>
+    /// Optional parts of a CMV. A child that belongs to two parts, such as dbAng, is built only
+    /// when both are chosen.
+    /// </summary>
+    [System.Flags]
+    public enum CMVGroups
+    {
+        None = 0,
+        // angRef and angSVC, plus the angle children of Deadband and Range.
+        Angle = 1,
+        // db, zeroDb, dbRef and zeroDbRef, plus dbAng and dbAngRef with Angle.
+        Deadband = 2,
+        // range and rangeC, plus rangeAng and rangeAngC with Angle.
+        Range = 4,
+        // subCVal, subEna, subID and subQ.
+        Substitution = 8,
+        All = Angle | Deadband | Range | Substitution
+    }
+
     public class CMV : DOData
     {
 
@@ -46,19 +66,36 @@
         private FLOAT32 dbAngRefField;
 
         /// <summary>
-        /// With name "PhV" and lnType "MMXU1", the base receives "PhV" and "MMXU1PhV". All
-        /// twenty-eight children are created here, so none starts null.
-        /// </summary>
-        public CMV(string name, string lnType, string iedType):base(name, lnType + name)
+        /// Creates all twenty-eight children, so none starts null.
+        /// </summary>
+        public CMV(string name, string lnType, string iedType)
+            : this(name, lnType, iedType, CMVGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// With name "PhV" and lnType "MMXU1", the base receives "PhV" and "MMXU1PhV". Twelve
+        /// common children are always created; the other sixteen start null unless their groups
+        /// are chosen.
+        /// </summary>
+        public CMV(string name, string lnType, string iedType, CMVGroups groups)
+            : base(name, lnType + name)
         {
             this.cdc = "CMV";
             // id comes from the inherited type and must be set, together with iedType, before
             // angSVC and the other composites that take them.
             this.id = this.type;
             this.iedType = iedType;
-            // angRef receives only CF, so it has neither a name nor a link to iedType or id.
-            this.angRefField = new angRef(tFCEnum.CF);
-            this.angSVCField = new angSVC(this.iedType, this.id, tFCEnum.CF);
+            bool withAngle = (groups & CMVGroups.Angle) != 0;
+            bool withDeadband = (groups & CMVGroups.Deadband) != 0;
+            bool withRange = (groups & CMVGroups.Range) != 0;
+            bool withSubstitution = (groups & CMVGroups.Substitution) != 0;
+            if (withAngle)
+            {
+                // angRef receives only CF, so it has neither a name nor a link to iedType or id.
+                this.angRefField = new angRef(tFCEnum.CF);
+                this.angSVCField = new angSVC(this.iedType, this.id, tFCEnum.CF);
+            }
             this.cdcNameField = new VisString255("cdcName", tFCEnum.EX);
             // cVal and instCVal are both MX children built from the same iedType and id; only the
             // property that holds them tells them apart.
@@ -68,8 +105,14 @@
             // db and dbAng are INT32U deadband settings under CF. The FLOAT32 dbRef, zeroDbRef and
             // dbAngRef built at the end are separate children, and nothing here relates their
             // values.
-            this.dbField = new INT32U("db", tFCEnum.CF);
-            this.dbAngField = new INT32U("dbAng", tFCEnum.CF);
+            if (withDeadband)
+            {
+                this.dbField = new INT32U("db", tFCEnum.CF);
+                if (withAngle)
+                {
+                    this.dbAngField = new INT32U("dbAng", tFCEnum.CF);
+                }
+            }
             this.dUField = new Unicode255("dU", tFCEnum.DC);
             this.instCValField = new instCVal(this.iedType, this.id, tFCEnum.MX);
             this.magSVCField = new magSVC(this.iedType, this.id, tFCEnum.CF);
@@ -77,25 +120,43 @@
             this.qField = new Quality("q", tFCEnum.MX);
             // range and rangeAng are built with identical arguments, as are rangeC and rangeAngC
             // below; each call still yields a separate instance.
-            this.rangeField = new range(tFCEnum.MX);
-            this.rangeAngField = new range(tFCEnum.MX);
-            this.rangeCField = new rangeC(this.iedType, this.id, tFCEnum.CF);
-            this.rangeAngCField = new rangeC(this.iedType, this.id, tFCEnum.CF);
+            if (withRange)
+            {
+                this.rangeField = new range(tFCEnum.MX);
+                if (withAngle)
+                {
+                    this.rangeAngField = new range(tFCEnum.MX);
+                }
+                this.rangeCField = new rangeC(this.iedType, this.id, tFCEnum.CF);
+                if (withAngle)
+                {
+                    this.rangeAngCField = new rangeC(this.iedType, this.id, tFCEnum.CF);
+                }
+            }
             this.smpRateField = new INT32U("smpRate", tFCEnum.CF);
             // The substitution children share SV, while blkEna alone takes BL.
-            this.subCValField = new subCVal(this.iedType, this.id, tFCEnum.SV);
-            this.subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
-            this.subIDField = new VisString64("subID", tFCEnum.SV);
-            this.subQField = new Quality("subQ", tFCEnum.SV);
+            if (withSubstitution)
+            {
+                this.subCValField = new subCVal(this.iedType, this.id, tFCEnum.SV);
+                this.subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
+                this.subIDField = new VisString64("subID", tFCEnum.SV);
+                this.subQField = new Quality("subQ", tFCEnum.SV);
+            }
             this.blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
             // t is created after blkEna but before units; the order among these independent
             // children has no effect.
             this.tField = new Timestamp("t", tFCEnum.MX);
             this.unitsField = new units(this.iedType, this.id, tFCEnum.CF);
-            this.zeroDbField = new INT32U("zeroDb", tFCEnum.CF);
-            this.dbRefField = new FLOAT32("dbRef", tFCEnum.CF);
-            this.zeroDbRefField = new FLOAT32("zeroDbRef", tFCEnum.CF);
-            this.dbAngRefField = new FLOAT32("dbAngRef", tFCEnum.CF);
+            if (withDeadband)
+            {
+                this.zeroDbField = new INT32U("zeroDb", tFCEnum.CF);
+                this.dbRefField = new FLOAT32("dbRef", tFCEnum.CF);
+                this.zeroDbRefField = new FLOAT32("zeroDbRef", tFCEnum.CF);
+                if (withAngle)
+                {
+                    this.dbAngRefField = new FLOAT32("dbAngRef", tFCEnum.CF);
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -270,7 +331,8 @@
 
         /// <summary>
         /// range and rangeAng hold instances built the same way, so any distinction between them
-        /// comes only from the property name or from what callers later store.
+        /// comes only from the property name or from what callers later store. Both start null
+        /// without the Range group, and rangeAng also needs Angle.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public range range
@@ -343,6 +405,7 @@
 
         /// <summary>
         /// Replacing subCVal only swaps the stored object; subEna, subID and subQ are not touched.
+        /// All four start null without the Substitution group.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public subCVal subCVal
@@ -484,8 +547,8 @@
         }
 
         /// <summary>
-        /// dbAngRef is the last child built in the constructor. A null assigned here stays null,
-        /// since nothing rebuilds children after construction.
+        /// dbAngRef is built last, and only when both the Angle and Deadband groups are chosen. A
+        /// null here stays null, since nothing rebuilds children after construction.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public FLOAT32 dbAngRef
